The columns of field_recog_status_dim are spelled out by hand in every operation of this mapping class: the insert text, insert and update parameters, both row mappings and both table schemas. The insert column list must also match the parameter order, and nothing enforces that. Adding or renaming a column means changing each list in step, and a slip could put a counter in the wrong column. We want the columns described in one place that every operation follows. SQL text, parameter order, row contents, schemas and all public members must stay exactly as they are today.

The job of this class is to carry one field_recog_status_dim row between properties, SQL parameters and DataTable rows. Today that knowledge is scattered. The insert text, insert parameters, update parameters, new-row mapping, update-row mapping, plain schema and constrained schema each carry their own list of column names. Four of them also pair each name with a flag or a type, so the same facts are restated in slightly different shapes.

The riskiest pair is the insert. The statement text holds a literal list of six columns, and GetInsertParameters builds six parameters in what has to be the same order. The comment on GetInsertString says as much: paramList must follow that order because the column list is fixed. The orders agree at present, so no row is wrong now. But valid_corr_num, valid_incorr_num, invalid_corr_num and invalid_incorr_num are all integers with near-identical names. If two of them swap places in one list only, a provider that binds by position would store the wrong counter without any type error.

The other lists fail differently. A column missed in MapUpdateDataRow means an assigned value never reaches the row. A column missed in one schema but present in MapNewDataRow makes the row assignment throw. None of this is caught by the compiler, because every link between the lists is a string.

I want one description of each column that holds its name, its data type, how to read its value from the object and how to read its flag. The operations then differ only in which columns they visit and what they do with each. I keep the key as its own entry beside the ordered list of the six value columns, because the existing methods already treat it apart: the insert omits it, the update parameters put it last, and new rows and schemas put it first. A combined sequence, key first, serves the last group.

A smaller step would be to turn the column names into constants. That removes the typing risk but not the real one, since the order and completeness of seven lists would still be kept by hand. Reflection over the properties goes too far the other way: it would tie column names to property names or need attributes, and it would turn a simple class into something harder to follow. A static table of small lambdas stays explicit, and renaming a property still breaks the build where it should.

I also leave the public properties and their Is...Specified flags alone. Moving the flags into a set keyed by column name is tempting, but they are public and settable, and FieldRecogStatusDim derives from this class, so code elsewhere may well read or assign them. The column descriptions simply read the flags that exist.

One detail needs care. The present code calls provider.CreateParameter with a string for the name and with ints for the key, the counters and the job key. The provider probably accepts any object, but it could have separate overloads, and passing every value as object might then select a different one or not compile. So I build the descriptions through two helpers, one for text and one for integers, and each makes the parameter call with the value still typed as string or int. The call resolves as it does now.

For row mapping, an object value is fine. The DataRow indexer takes an object anyway, so an int counter is boxed today as well, and a null name is passed along just as it is now. The extra cost is a few delegate calls per column, which is negligible next to building SQL or adding a row.

Take an object on which SetKeyValue(5) is called and ValidCorrNum is set to 3, with nothing else assigned. Today GetUpdateParameters skips the name, adds valid_corr_num with 3, skips the remaining four value columns and finally adds field_recog_status_key with 5. With the column table, the loop visits the same six value columns in the same order, keeps only valid_corr_num because only its flag is raised, and then appends the key because IsKeySpecified is true. The result is the same two parameters in the same order. MapUpdateDataRow likewise writes 5 and 3 into those two columns and leaves the rest of the row untouched.

For the insert, the text today reads insert into field_recog_status_dim followed by the six names separated by a comma and a space. Joining the names of the value columns with that same separator, and taking the table name from GetTableName, which returns field_recog_status_dim, yields the identical string, including the trailing space after the closing bracket. I join an array rather than a lazy sequence, so it does not depend on a newer overload of string.Join.

The case of an object with no key matters too. MapNewDataRow writes Key regardless of its flag, so an unset key goes in as -1, and that must stay. The new-row path therefore copies every column without asking whether it is specified, while the update-row path asks each one. GetInsertParameters keeps ignoring the flags as well, so unset counters are still sent as 0 and an unset job key as -1, as its comment promises.

The two schema methods differ only in that one forbids DBNull. Both can add their columns from the combined sequence, and the constrained one sets AllowDBNull to false on each column as it is created. Column order stays key, name, four counters, job key, and the types stay Int32 apart from the String name. The plain version still adds to whatever table it receives, so a duplicate name still makes Columns.Add throw.

GetKeyColumnName and GetNameColumnName should return the same constants the column descriptions use; otherwise two spellings would survive outside the table. The comment on GetInsertString needs rewording, since the text and the parameters now share a source, though a caller building its own paramList must still follow that order. The header comment should tell the next maintainer where a new column goes. A new column will still need its property, its flag and its constructor default, but only one mapping entry.

Tests should pin outputs, since nothing visible is meant to move. I would compare the full insert text against a literal, with a fake provider returning a fixed placeholder string, and check that GetInsertParameters returns names in exactly that order. Giving the four counters distinct values such as 1, 2, 3 and 4 would expose a crossed lambda, which is the mistake this design makes possible. The same values through MapNewDataRow cover reading, and raising one flag at a time covers GetUpdateParameters and MapUpdateDataRow. Finally, both schemas should be checked for seven columns in order, with their types and the AllowDBNull setting.

@@ -6,6 +6,8 @@
  * what was assigned. The key is kept apart: it is set through SetKeyValue, left out of inserts,
  * and becomes the where clause of updates. GetKey resolves the key from that value or from a
  * shared name-to-key registry.
+ * The columns themselves are described once, in the Columns region. SQL, parameters, rows and
+ * schemas all follow that description, so a new column needs its property and one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,115 @@
 
         #endregion
 
+        #region Columns
+
+        private const string KeyColumnName = "field_recog_status_key";
+        private const string NameColumnName = "field_recog_status_name";
+
+        /// <summary>
+        /// The key is kept apart from the other columns because inserts leave it out and updates
+        /// use it only in the where clause.
+        /// </summary>
+        private static readonly Column KeyColumn =
+            NumberColumn(KeyColumnName, dim => dim.Key, dim => dim.IsKeySpecified);
+
+        /// <summary>
+        /// Every column except the key, in table order. The insert column list and the insert
+        /// parameters both follow this order.
+        /// </summary>
+        private static readonly Column[] ValueColumns =
+        {
+            TextColumn(NameColumnName, dim => dim.FieldRecogStatusName, dim => dim.IsFieldRecogStatusNameSpecified),
+            NumberColumn("valid_corr_num", dim => dim.ValidCorrNum, dim => dim.IsValidCorrNumSpecified),
+            NumberColumn("valid_incorr_num", dim => dim.ValidIncorrNum, dim => dim.IsValidIncorrNumSpecified),
+            NumberColumn("invalid_corr_num", dim => dim.InvalidCorrNum, dim => dim.IsInvalidCorrNumSpecified),
+            NumberColumn("invalid_incorr_num", dim => dim.InvalidIncorrNum, dim => dim.IsInvalidIncorrNumSpecified),
+            NumberColumn("etl_job_key", dim => dim.EtlJobKey, dim => dim.IsEtlJobKeySpecified)
+        };
+
+        /// <summary>
+        /// The key followed by the value columns, which is the column order of rows and schemas.
+        /// </summary>
+        private static IEnumerable<Column> AllColumns
+        {
+            get
+            {
+                return new Column[] { KeyColumn }.Concat(ValueColumns);
+            }
+        }
+
+        // The two helpers differ only in the value type. Each hands the provider a typed value, so
+        // text goes to CreateParameter as a string and numbers go as an int.
+        private static Column TextColumn(string name, Func<FieldRecogStatusDimBase, string> read, Func<FieldRecogStatusDimBase, bool> isSpecified)
+        {
+            return new Column(
+                name,
+                typeof(System.String),
+                dim => read(dim),
+                isSpecified,
+                (provider, dim) => provider.CreateParameter(name, read(dim)));
+        }
+
+        private static Column NumberColumn(string name, Func<FieldRecogStatusDimBase, int> read, Func<FieldRecogStatusDimBase, bool> isSpecified)
+        {
+            return new Column(
+                name,
+                typeof(System.Int32),
+                dim => read(dim),
+                isSpecified,
+                (provider, dim) => provider.CreateParameter(name, read(dim)));
+        }
+
+        /// <summary>
+        /// Describes one table column: its name and type, and how to get its value and its
+        /// Is...Specified flag from a dimension object.
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly Func<FieldRecogStatusDimBase, object> _read;
+            private readonly Func<FieldRecogStatusDimBase, bool> _isSpecified;
+            private readonly Func<IDBMSProvider, FieldRecogStatusDimBase, IDataParameter> _createParameter;
+
+            public Column(
+                string name,
+                System.Type dataType,
+                Func<FieldRecogStatusDimBase, object> read,
+                Func<FieldRecogStatusDimBase, bool> isSpecified,
+                Func<IDBMSProvider, FieldRecogStatusDimBase, IDataParameter> createParameter)
+            {
+                Name = name;
+                DataType = dataType;
+                _read = read;
+                _isSpecified = isSpecified;
+                _createParameter = createParameter;
+            }
+
+            public string Name { get; private set; }
+            public System.Type DataType { get; private set; }
+
+            public bool IsSpecified(FieldRecogStatusDimBase dim)
+            {
+                return _isSpecified(dim);
+            }
+
+            public IDataParameter CreateParameter(IDBMSProvider provider, FieldRecogStatusDimBase dim)
+            {
+                return _createParameter(provider, dim);
+            }
+
+            public void CopyToRow(FieldRecogStatusDimBase dim, DataRow row)
+            {
+                row[Name] = _read(dim);
+            }
+
+            public DataColumn AddToTable(DataTable table)
+            {
+                return table.Columns.Add(Name, DataType);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -175,12 +286,12 @@
 
         public string GetNameColumnName()
         {
-            return "field_recog_status_name";
+            return NameColumnName;
         }
 
         public string GetKeyColumnName()
         {
-            return "field_recog_status_key";
+            return KeyColumnName;
         }
 
         public string GetTableName()
@@ -190,12 +301,13 @@
 
         /// <summary>
         /// field_recog_status_key is not in the column list, so this insert does not supply the
-        /// key. paramList must follow GetInsertParameters' order of six values, because the column
-        /// list is fixed.
+        /// key. The list comes from ValueColumns, as do GetInsertParameters' six values, so the two
+        /// always match. A paramList built any other way must follow the same order.
         /// </summary>
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            return "insert into field_recog_status_dim (field_recog_status_name, valid_corr_num, valid_incorr_num, invalid_corr_num, invalid_incorr_num, etl_job_key) values (" + provider.GetInsertParameterVarsString(paramList) + ") ";
+            string columnList = string.Join(", ", ValueColumns.Select(column => column.Name).ToArray());
+            return "insert into " + GetTableName() + " (" + columnList + ") values (" + provider.GetInsertParameterVarsString(paramList) + ") ";
         }
 
         /// <summary>
@@ -204,51 +316,25 @@
         /// </summary>
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
-            List<IDataParameter> rv = new List<IDataParameter>
-            { 
-               provider.CreateParameter("field_recog_status_name", FieldRecogStatusName)	,
-				provider.CreateParameter("valid_corr_num", ValidCorrNum)	,
-				provider.CreateParameter("valid_incorr_num", ValidIncorrNum)	,
-				provider.CreateParameter("invalid_corr_num", InvalidCorrNum)	,
-				provider.CreateParameter("invalid_incorr_num", InvalidIncorrNum)	,
-				provider.CreateParameter("etl_job_key", EtlJobKey)	
-			};
-            return rv.ToArray();
+            return ValueColumns.Select(column => column.CreateParameter(provider, this)).ToArray();
         }
 
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
             List<IDataParameter> rv = new List<IDataParameter>();
 
-            if (IsFieldRecogStatusNameSpecified)
-            {
-                rv.Add(provider.CreateParameter("field_recog_status_name", FieldRecogStatusName));
-            }
-            if (IsValidCorrNumSpecified)
-            {
-                rv.Add(provider.CreateParameter("valid_corr_num", ValidCorrNum));
-            }
-            if (IsValidIncorrNumSpecified)
-            {
-                rv.Add(provider.CreateParameter("valid_incorr_num", ValidIncorrNum));
-            }
-            if (IsInvalidCorrNumSpecified)
-            {
-                rv.Add(provider.CreateParameter("invalid_corr_num", InvalidCorrNum));
-            }
-            if (IsInvalidIncorrNumSpecified)
-            {
-                rv.Add(provider.CreateParameter("invalid_incorr_num", InvalidIncorrNum));
-            }
-            if (IsEtlJobKeySpecified)
-            {
-                rv.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
+            foreach (Column column in ValueColumns)
+            {
+                if (column.IsSpecified(this))
+                {
+                    rv.Add(column.CreateParameter(provider, this));
+                }
             }
             // The key is added last and only after SetKeyValue. GetUpdateString moves it to the
             // where clause; without it, the update matches no row.
-            if (IsKeySpecified)
-            {
-                rv.Add(provider.CreateParameter("field_recog_status_key", Key));
+            if (KeyColumn.IsSpecified(this))
+            {
+                rv.Add(KeyColumn.CreateParameter(provider, this));
             }
 
             return rv.ToArray();
@@ -300,13 +386,10 @@
             DataRow rv = table.NewRow();
             // Unlike the insert SQL, the new row does carry the key; if SetKeyValue was never
             // called, -1 is written. The row is added to the table before it is returned.
-            rv["field_recog_status_key"] = Key;
-            rv["field_recog_status_name"] = FieldRecogStatusName;
-            rv["valid_corr_num"] = ValidCorrNum;
-            rv["valid_incorr_num"] = ValidIncorrNum;
-            rv["invalid_corr_num"] = InvalidCorrNum;
-            rv["invalid_incorr_num"] = InvalidIncorrNum;
-            rv["etl_job_key"] = EtlJobKey;
+            foreach (Column column in AllColumns)
+            {
+                column.CopyToRow(this, rv);
+            }
             table.Rows.Add(rv);
             return rv;
         }
@@ -315,33 +398,12 @@
         {
             // Only flagged columns are copied into the existing row, so unassigned columns keep
             // their current values.
-            if (IsKeySpecified)
-            {
-                row["field_recog_status_key"] = Key;
-            }
-            if (IsFieldRecogStatusNameSpecified)
-            {
-                row["field_recog_status_name"] = FieldRecogStatusName;
-            }
-            if (IsValidCorrNumSpecified)
-            {
-                row["valid_corr_num"] = ValidCorrNum;
-            }
-            if (IsValidIncorrNumSpecified)
-            {
-                row["valid_incorr_num"] = ValidIncorrNum;
-            }
-            if (IsInvalidCorrNumSpecified)
-            {
-                row["invalid_corr_num"] = InvalidCorrNum;
-            }
-            if (IsInvalidIncorrNumSpecified)
-            {
-                row["invalid_incorr_num"] = InvalidIncorrNum;
-            }
-            if (IsEtlJobKeySpecified)
-            {
-                row["etl_job_key"] = EtlJobKey;
+            foreach (Column column in AllColumns)
+            {
+                if (column.IsSpecified(this))
+                {
+                    column.CopyToRow(this, row);
+                }
             }
         }
 
@@ -358,13 +420,10 @@
         public DataTable CreateTableSchema(DataTable rv)
         {
             rv.TableName = GetTableName();
-            rv.Columns.Add("field_recog_status_key", typeof(System.Int32));
-            rv.Columns.Add("field_recog_status_name", typeof(System.String));
-            rv.Columns.Add("valid_corr_num", typeof(System.Int32));
-            rv.Columns.Add("valid_incorr_num", typeof(System.Int32));
-            rv.Columns.Add("invalid_corr_num", typeof(System.Int32));
-            rv.Columns.Add("invalid_incorr_num", typeof(System.Int32));
-            rv.Columns.Add("etl_job_key", typeof(System.Int32));
+            foreach (Column column in AllColumns)
+            {
+                column.AddToTable(rv);
+            }
 			return rv;
         }
 
@@ -375,20 +434,10 @@
         public DataTable CreateTableSchemaWithConstraints()
         {
             DataTable table = new DataTable(GetTableName());
-            DataColumn field_recog_status_key = table.Columns.Add("field_recog_status_key", typeof(System.Int32));
-			field_recog_status_key.AllowDBNull = false;
-			DataColumn field_recog_status_name = table.Columns.Add("field_recog_status_name", typeof(System.String));
-			field_recog_status_name.AllowDBNull = false;
-			DataColumn valid_corr_num = table.Columns.Add("valid_corr_num", typeof(System.Int32));
-			valid_corr_num.AllowDBNull = false;
-			DataColumn valid_incorr_num = table.Columns.Add("valid_incorr_num", typeof(System.Int32));
-			valid_incorr_num.AllowDBNull = false;
-			DataColumn invalid_corr_num = table.Columns.Add("invalid_corr_num", typeof(System.Int32));
-			invalid_corr_num.AllowDBNull = false;
-			DataColumn invalid_incorr_num = table.Columns.Add("invalid_incorr_num", typeof(System.Int32));
-			invalid_incorr_num.AllowDBNull = false;
-			DataColumn etl_job_key = table.Columns.Add("etl_job_key", typeof(System.Int32));
-			etl_job_key.AllowDBNull = false;
+            foreach (Column column in AllColumns)
+            {
+                column.AddToTable(table).AllowDBNull = false;
+            }
 			return table;
         }
 
